Resetting a risk factor configuration has no effect: edited multipliers stay as they are and subscribers to AfterReset are never told. A reset should bring back the standard multipliers, keep the configuration's name and location, and then announce itself, so users can recover from bad values.

ResetToDefault has an empty body, so a caller that asks for a reset gets no error and no change. The AfterReset event declared just above it is not raised there either, so anything waiting to refresh after a reset waits for nothing. The standard values do exist, but only as a local list inside the static Default method, which wraps them in a new configuration named "Default". An existing instance has no direct way to take them.

I want one source for those values, so I move the list into a private helper that both Default and ResetToDefault use. Reset could instead read the list off a throwaway Default() result, but that builds a named configuration only to discard it. Copying the five entries into the reset would let the two sets drift apart. Default still returns a configuration named "Default" with the same five pairs in the same order, which matters because the schedule risk view model calls it.

Reset assigns a fresh list through the RiskFactorMultipliers property and does not overwrite the existing entries. The view model builds its applied collection from a configuration's multipliers, so those entry objects can be shared; mutating them would quietly change factors that are already applied. AfterReset fires after the assignment, so handlers read the restored values, and the null-conditional call covers having no subscribers. Name and DirectoryLocation stay untouched, and nothing is written to disk, so a user still has to save to keep the result. Code that already calls the reset will now see a real change; any such callers still have to be checked.

Take a configuration named "Cautious" whose factor "1" has a best case of "0.4". Today it still holds "0.4" after a reset and a handler runs zero times. With the change, factor "1" reads "0.5" and "1.1", the name is still "Cautious", and the handler runs once. A test should pin that down, along with a configuration whose list is null, which ends up with all five entries, and two resets in a row, which should yield distinct lists with equal values.

@@ -27,8 +27,14 @@
 
         public event EventHandler AfterReset;
 
+        /// <summary>
+        /// Replaces the multipliers with the default set, then raises <see cref="AfterReset"/>.
+        /// Name, DirectoryLocation and any saved file are left alone.
+        /// </summary>
         public void ResetToDefault()
         {
+            RiskFactorMultipliers = CreateDefaultMultipliers();
+            AfterReset?.Invoke(this, EventArgs.Empty);
         }
 
         public bool Save()
@@ -74,14 +80,18 @@
 
         public static RiskFactorConfiguration Default()
         {
-            var config = new RiskFactorConfiguration
+            return new RiskFactorConfiguration
             {
-                Name = "Default"
+                Name = "Default",
+                RiskFactorMultipliers = CreateDefaultMultipliers()
             };
+        }
 
+        private static List<RiskFactorMultiplier> CreateDefaultMultipliers()
+        {
             // Best-case multipliers run from 0.5 to 0.9 and worst-case from 1.1 to 1.5, one pair
             // per factor ID; values are stored as strings.
-            var multipliers = new List<RiskFactorMultiplier>
+            return new List<RiskFactorMultiplier>
             {
                 new RiskFactorMultiplier(){ RiskFactorID = "1", BestCaseMultiplier = "0.5", WorstCaseMultiplier = "1.1" },
                 new RiskFactorMultiplier(){ RiskFactorID = "2", BestCaseMultiplier = "0.6", WorstCaseMultiplier = "1.2" },
@@ -89,10 +99,6 @@
                 new RiskFactorMultiplier(){ RiskFactorID = "4", BestCaseMultiplier = "0.8", WorstCaseMultiplier = "1.4" },
                 new RiskFactorMultiplier(){ RiskFactorID = "5", BestCaseMultiplier = "0.9", WorstCaseMultiplier = "1.5" }
             };
-
-            config.RiskFactorMultipliers = multipliers;
-
-            return config;
         }
 
         /// <summary>
